Shifted routes between facing edges treat the two start directions differently. Starts shifted far up or right correctly skip the ends in the opposite corner. Starts shifted far down or left lose the ends on their own side instead and keep the steep corner-to-corner routes that should be excluded. Both directions should follow the same rule, mirrored, on the vertical and horizontal axes alike, so fish never cross from corner to corner. Route ids are fixed references, so the number of routes and the meaning of every id that is already correct must stay the same.

The pass that matters is the one where a start is already shifted along its edge and the route ends on the facing edge. For each end step it adds four routes: the first edge shifted forward, the first edge shifted back, and the same two from the second edge. A single condition guards all four, and that is where the trouble comes from.

On the vertical axis the condition is v <= v_Expend - cornerCount || v_temp >= cornerCount - v_Expend. With v_Expend at 3 and cornerCount at 2, it reads v <= 1 or v_temp >= -1. For v of 2 or 3, the end steps -3 and -2 are therefore skipped. For a start shifted up, that is sensible: the skipped ends are low on the other side, so what goes away are the steep diagonals from one corner to the other.

The routes that start from leftPoint minus v_destination share the same test, though, and for them it has the wrong sign. A start three steps down loses the ends three and two steps down, which are nearly level crossings, and keeps the ends two and three steps up, which are exactly the steep diagonals the filter exists to remove. The horizontal pass has the same flaw with h of 4 or 5, where h_temp of -5 and -4 is dropped for both directions.

The last vertical slot shows it concretely. The vertical sweep ends at index 179, and its final add is v = 3 with v_temp = 3, from rightPoint minus three steps to leftPoint plus three steps. So L179 today runs from the lower right to the upper left. Under the new rule it runs from three steps down on the right to three steps down on the left. Index 178, the forward-shifted partner, goes from three steps up to three steps up and stays that way.

Likewise L499, the last horizontal route, has h = 5 and h_temp = 5. Today it starts five steps left of btmPoint and ends five steps right of topPoint. It should end five steps left of topPoint, a straight run up rather than the widest diagonal on the board.

The obvious repair is to give each start direction its own condition around its own two adds. The total would even come out right, because each direction still loses two end steps. The interleaving would change, though: at v = 2 the first two end steps would contribute only back-shifted routes and the last two only forward-shifted ones, so correct routes inside that block would move to other indices. Since GetPath resolves an id straight to a list position, I don't want a geometry fix to shuffle ids that were fine.

Always negating the end step for the back-shifted starts is tempting too, since it is a pure mirror. It gives the right set of routes, but it reorders ends that need no correction. At v = 1 nothing is filtered, yet the route ending one step up would trade places with the one ending one step down. That breaks ids for no gain.

So I keep the loop and its four-slot rhythm, and swap the end only where the back-shifted route would be corner to corner. At v = 3 the slots visited are end steps -1, 0, 1, 2 and 3. The back-shifted starts use -1, 0 and 1 unchanged, and turn 2 and 3 into -2 and -3. Those are precisely the two ends they were wrongly denied, so every allowed end appears once and no end repeats.

This touches a small, countable set. Vertically there are two values of v, two end steps and two edges, so eight routes; horizontally the same arithmetic gives eight more. Sixteen ids change where they end, and their starts don't move. Every other linear id keeps both endpoints, and the list still holds 500 routes because no slot is added or dropped. The special routes aren't involved.

I want the corner rule stated once and in signed terms. IsCornerToCorner takes a start step, an end step and the largest step on that axis. The last step outside the corner is the maximum minus cornerCount, which is 1 vertically and 3 horizontally. A start beyond it on the positive side conflicts with ends beyond it on the negative side, and the other way round; any start within it conflicts with nothing. For positive starts this is exactly the negation of the present condition, so the skipping doesn't change.

The two facing-edge loops are the same code with the names swapped, which is how one mistake came to exist twice. I fold them into AddOppositeEdgeRoutes, which takes the two edge positions, the axis, the start step and the maximum. Passing left then right, and top then bottom, reproduces the present order of the four adds in each block. The loops that run to the neighbouring edges have no corner filter, so I leave them alone.

The offsets keep their values. The present code builds a vector with the step times pointSpacing in one component and zero in the others; Vector3.up or Vector3.right scaled by that same product gives the same offset. The v_destination and h_destination variables stay, because the neighbouring-edge loops just above still read them.

Some comments need to follow. The one on cornerCount describes dropping only negative end steps, which becomes half the story, and the examples beside the loops talk about a condition that moves elsewhere. The counts they quote, 28 or 20 vertically and 44 or 36 horizontally, still hold. The notes on id stability should also mention the corner rule, since altering it changes what an id means.

A test should wake the component with distinct anchor positions and pin L178 and L179 as a level pair, then L499 as a vertical run. It should check that no facing-edge route joins opposite corners in either direction, that the back-shifted ends at v = 2 and v = 3 are distinct, and that L499 is still the last valid linear id. Comparing the other 484 linear routes with today's endpoints would protect the numbering. Any level data that picked one of the sixteen ids for its diagonal will probably look different, so that is worth checking by eye.

@@ -4,7 +4,7 @@
  * two lists in a set order. The linear list holds 500 routes fanned out from the four edge anchors
  * across grids of offsets. The special list holds four routes that end at the far anchors. GetPath
  * reads the first character as the list and the rest as an index, so an id keeps meaning the same
- * route only while the build order and loop bounds stay as they are.
+ * route only while the build order, the loop bounds and the corner rule stay as they are.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -62,8 +62,10 @@
     private int h_Expend = 5;
     private int v_Expend = 3;
     /// <summary>
-    /// In the shifted-start passes, start steps above Expend - cornerCount (v 2–3, h 4–5) drop end
-    /// steps below cornerCount - Expend (v_temp -3 and -2, h_temp -5 and -4).
+    /// Number of outermost steps at each end of an edge that count as its corner: steps 2–3 on the
+    /// vertical axis and 4–5 on the horizontal one, in both directions. In the shifted-start
+    /// passes, a start in one corner never gets an end in the opposite corner of the facing edge,
+    /// so a start at +3 drops ends -3 and -2, and a start at -3 drops ends 2 and 3.
     /// </summary>
     private int cornerCount = 2;
 
@@ -103,10 +105,35 @@
     }
 
     /// <summary>
+    /// True when a start step and an end step on facing edges lie in opposite corners, which would
+    /// make the route a steep diagonal. Steps are signed, and the rule is the same for both signs.
+    /// Example with maxStep 3: (3, -2) and (-3, 2) are corner to corner, while (3, 2), (-3, -2) and
+    /// (1, -3) are not.
+    /// </summary>
+    private bool IsCornerToCorner(int startStep, int endStep, int maxStep)
+    {
+      // Steps from -lastOpenStep to lastOpenStep lie outside both corners.
+      int lastOpenStep = maxStep - cornerCount;
+
+      if (startStep > lastOpenStep)
+      {
+        return endStep < -lastOpenStep;
+      }
+
+      if (startStep < -lastOpenStep)
+      {
+        return endStep > lastOpenStep;
+      }
+
+      return false;
+    }
+
+    /// <summary>
     /// Add order is the id scheme: indices 0–3 are the straight edge-to-edge routes, 4–179 come
     /// from the vertical-offset sweep and 180–499 from the horizontal-offset sweep. Changing a loop
     /// bound, the cornerCount filter or any add renumbers every later route, while changing
-    /// pointSpacing only moves endpoints.
+    /// pointSpacing only moves endpoints. Where a start shifted down or left would end corner to
+    /// corner, the mirrored end takes the same slot, so no other id moves.
     /// </summary>
     private void GeneratePath()
     {
@@ -164,21 +191,11 @@
             linearPathList.Add(new Path(rightPoint.localPosition - v_destination, (topPoint.localPosition - h_destination)));
           }
 
-          // Side-to-side ends span v_temp -3..3, and offset 0 is included because the start itself
+          // Side-to-side ends span steps -3..3, and offset 0 is included because the start itself
           // is already shifted.
-          for (int v_temp = -v_Expend; v_temp <= v_Expend; v_temp++)
-          {
-            // Example: v = 1 passes every v_temp (1 <= 1), giving 7 × 4 = 28 routes. For v = 2 or
-            // 3 the first test fails, so only v_temp -1..3 pass, giving 20.
-            if (v <= v_Expend - cornerCount || v_temp >= cornerCount - v_Expend)
-            {
-              Vector3 v_destination_temp = new Vector3(0, v_temp * pointSpacing, 0);
-              linearPathList.Add(new Path(leftPoint.localPosition + v_destination, rightPoint.localPosition + v_destination_temp));
-              linearPathList.Add(new Path(leftPoint.localPosition - v_destination, rightPoint.localPosition + v_destination_temp));
-              linearPathList.Add(new Path(rightPoint.localPosition + v_destination, leftPoint.localPosition + v_destination_temp));
-              linearPathList.Add(new Path(rightPoint.localPosition - v_destination, leftPoint.localPosition + v_destination_temp));
-            }
-          }
+          // Example: v = 1 keeps all 7 end steps, giving 7 × 4 = 28 routes. For v = 2 or 3 each
+          // start loses the 2 end steps in the corner opposite to it, giving 20.
+          AddOppositeEdgeRoutes(leftPoint.localPosition, rightPoint.localPosition, Vector3.up, v, v_Expend);
         }
       }
 
@@ -219,20 +236,42 @@
             linearPathList.Add(new Path(btmPoint.localPosition - h_destination, rightPoint.localPosition + v_destination));
           }
 
-          for (int h_temp = -h_Expend; h_temp <= h_Expend; h_temp++)
-          {
-            // Example: h = 1..3 keep all 11 h_temp values (44 routes), while h = 4 or 5 keep only
-            // h_temp -3..5 (36 routes).
-            if (h <= h_Expend - cornerCount || h_temp >= cornerCount - h_Expend)
-            {
-              Vector3 h_destination_temp = new Vector3(h_temp * pointSpacing, 0, 0);
-              linearPathList.Add(new Path(topPoint.localPosition + h_destination, btmPoint.localPosition + h_destination_temp));
-              linearPathList.Add(new Path(topPoint.localPosition - h_destination, btmPoint.localPosition + h_destination_temp));
-              linearPathList.Add(new Path(btmPoint.localPosition + h_destination, topPoint.localPosition + h_destination_temp));
-              linearPathList.Add(new Path(btmPoint.localPosition - h_destination, topPoint.localPosition + h_destination_temp));
-            }
-          }
-        }
+          // Example: h = 1..3 keep all 11 end steps (44 routes), while for h = 4 or 5 each start
+          // loses the 2 end steps in the corner opposite to it (36 routes).
+          AddOppositeEdgeRoutes(topPoint.localPosition, btmPoint.localPosition, Vector3.right, h, h_Expend);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Adds the routes between two facing edges for one shifted start step (1 or more). Each end
+    /// step that is kept adds four routes in a fixed order: from the first edge shifted forward
+    /// along the axis, from the first edge shifted back, then the same two from the second edge.
+    /// </summary>
+    private void AddOppositeEdgeRoutes(Vector3 firstEdge, Vector3 secondEdge, Vector3 axis, int startStep, int maxStep)
+    {
+      Vector3 startOffset = axis * (startStep * pointSpacing);
+
+      for (int endStep = -maxStep; endStep <= maxStep; endStep++)
+      {
+        // The forward starts decide which end steps get a slot of four ids.
+        if (IsCornerToCorner(startStep, endStep, maxStep))
+        {
+          continue;
+        }
+
+        // The back starts must avoid the opposite corner too. Negating such an end gives one of
+        // the steps skipped above, so each allowed end is still used exactly once.
+        // Example: startStep 3 of 3 visits -1, 0, 1, 2, 3, and the back starts end at
+        // -1, 0, 1, -2, -3.
+        int backEndStep = IsCornerToCorner(-startStep, endStep, maxStep) ? -endStep : endStep;
+
+        Vector3 endOffset = axis * (endStep * pointSpacing);
+        Vector3 backEndOffset = axis * (backEndStep * pointSpacing);
+        linearPathList.Add(new Path(firstEdge + startOffset, secondEdge + endOffset));
+        linearPathList.Add(new Path(firstEdge - startOffset, secondEdge + backEndOffset));
+        linearPathList.Add(new Path(secondEdge + startOffset, firstEdge + endOffset));
+        linearPathList.Add(new Path(secondEdge - startOffset, firstEdge + backEndOffset));
       }
     }
   }
